An entry for a PDF split from a set uses special values where it has no real data. The export date is DateTime.MaxValue when nobody has set it and DateTime.MinValue when it comes from an old stream, and both page counts start at -1. Code that displays or compares an entry has to know all of this, or it takes a marker for a real date or an untouched entry for a finished one. The entry should itself say when it was exported, if known, how many pages are still to import, if known, and whether the import is complete. Stored data and existing fields must stay as they are.

An entry carries its state in plain public fields, and three of them begin with values that are not data. ImportedPageCount and PageCount start at -1, and ExportDate starts at DateTime.MaxValue. A second date marker appears in Deserialize: the version 0 branch passes DateTime.MinValue, because those streams hold no export date. The header comment records both dates, but nothing in the class helps a consumer act on them, so the meaning lives in prose only.

The trap is that every one of these markers passes for an ordinary value. With new FileOfSet(), subtracting the imported count from the total gives -1 minus -1, which is 0, so an entry that knows nothing looks completely imported. Its export date formats as the last day of the year 9999. An entry read from a version 0 stream with counts 5 and 5 has sound page data, but its date lands in the year 1. A check against only one of the two dates misses the other case, which is an easy mistake since they sit at opposite ends of the range.

I want the class to interpret its own markers, through three read-only properties next to the constructor. KnownExportDate gives the date or null, MissingPageCount gives the number of pages still to import or null, and IsFullyImported answers the yes or no question. Nullable results suit this because the caller has to deal with the absent case before using the value. The two marker dates also get private names, used by the field default and by the version 0 branch, so that the places that set them and the place that recognises them cannot drift apart.

The more obvious alternative is to make ExportDate itself a DateTime? and drop the markers. I reject that because the field is public and its type is part of what other code compiles against, and because the version 1 layout writes a date there. Null would have to be translated back into some marker on the way out, or the layout would need a new version. Neither is worth it for a question about reading the value. Folding both markers into one is no better, since it would change what version 0 entries give today.

The date comparison deserves some care. The header says that version 1 streams include the export date, so an entry that was never exported probably goes out with DateTime.MaxValue and comes back from text. If the text form keeps less than full tick precision, the value that returns is slightly earlier than DateTime.MaxValue and an exact comparison fails. How the serializer formats dates still has to be checked, so I compare only the day. The price is that a genuine export on the first or last representable day reads as unknown, which I accept.

For the page counts I treat any negative number as unknown, not just -1, because a negative count never makes sense. If more pages are imported than the total says, the missing count stops at 0 instead of going negative. An entry with 7 of 10 pages and an export date of 4 March 2021 gives that date, 3 missing pages and an incomplete import. The fresh entry gives null, null and false, because comparing a null count with 0 is false.

Existing users are unaffected. DiskFile keeps entries in a SortedDictionary keyed by date and builds them through the six-argument constructor, and both the constructor and the fields keep their shape and values. The version 0 branch still passes the same DateTime.MinValue under a name, and the order of reads is untouched.

Tests should pin down the fresh entry, a version 0 entry with equal counts, which must report no date yet a complete import, and the 7 of 10 case. I would add an entry dated DateTime.MaxValue.Date to cover lost precision, one with a single negative count, and one with more imported pages than the total. A last check should confirm that ExportDate still returns the raw marker in the first two cases.

@@ -4,7 +4,8 @@
  * date. Serialize writes version 1 with the export date; version 0 streams have none and read back
  * with DateTime.MinValue, while the parameterless constructor leaves DateTime.MaxValue. Field
  * values go through WfDocument's helpers, and a null dictionary passed to the constructor becomes
- * an empty one.
+ * an empty one. KnownExportDate and MissingPageCount give null where the fields hold one of those
+ * two dates or a negative count; the fields themselves keep the raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     public string DisplayName = string.Empty;
     public int ImportedPageCount = -1;
     public int PageCount = -1;
-    public DateTime ExportDate = DateTime.MaxValue;
+    // Marker dates: no export date was set, or the version 0 stream had none.
+    private static readonly DateTime ExportDateNotSet = DateTime.MaxValue;
+    private static readonly DateTime ExportDateNotRecorded = DateTime.MinValue;
+    public DateTime ExportDate = ExportDateNotSet;
     public IDictionary<Guid, FieldValue> DocumentFieldValues = new Dictionary<Guid, FieldValue>();
     public FileOfSet() { }
     public FileOfSet(string pdfFileName, string displayName, int importedPageCount, int pageCount, DateTime exportDate, IDictionary<Guid, FieldValue> documentFieldValues = null)
@@ -36,6 +40,39 @@
       DocumentFieldValues = documentFieldValues ?? new Dictionary<Guid, FieldValue>();
     }
 
+    /// <summary>
+    /// The export date, or null when ExportDate holds one of the marker dates.
+    /// Only the day is compared, so a marker that lost precision in a text stream is still recognised.
+    /// </summary>
+    public DateTime? KnownExportDate
+    {
+      get
+      {
+        DateTime day = ExportDate.Date;
+        if (day == ExportDateNotSet.Date || day == ExportDateNotRecorded.Date)
+          return null;
+        return ExportDate;
+      }
+    }
+
+    /// <summary>
+    /// Number of pages still to import, never below zero, or null when either count is unknown.
+    /// </summary>
+    public int? MissingPageCount
+    {
+      get
+      {
+        if (ImportedPageCount < 0 || PageCount < 0)
+          return null;
+        return Math.Max(0, PageCount - ImportedPageCount);
+      }
+    }
+
+    /// <summary>
+    /// True only when both page counts are known and no page is missing.
+    /// </summary>
+    public bool IsFullyImported => MissingPageCount == 0;
+
     public MiroNor.ISerializable Deserialize(MiroNor.TextDeserializer reader)
     {
       int version = reader.ReadInt32();
@@ -43,7 +80,7 @@
       {
         case 0:
           // Arguments are read left to right, so field values follow the two counts in the stream.
-          return new FileOfSet(reader.ReadString(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), DateTime.MinValue, WfDocument.DeserializeFieldValues(reader));
+          return new FileOfSet(reader.ReadString(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), ExportDateNotRecorded, WfDocument.DeserializeFieldValues(reader));
         case 1:
           return new FileOfSet(reader.ReadString(), reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadDateTime(), WfDocument.DeserializeFieldValues(reader));
         default:
